A homing rocket can detonate more than once per launch. If it overlaps several colliders in the same physics step, for example the player and an Armada ship, or two player bullets, every overlap may still run its branch. Both targets take damage, the shot-down stat can count twice, several player bullets are used up and several hit effects appear. Its lifetime timer is also not tied to a single launch. Each launch should end exactly once: the first hit or the timeout wins, and any further overlaps from that flight are ignored.

Today the rocket has four ways to end its flight. The lifetime coroutine runs out, it hits the player, it is shot by a player bullet, or it hits an Armada ship. Each of them does its own work, then spawns the hit VFX from the pool and calls gameObject.SetActive(false). None of them records that the flight is already over. The code relies on deactivation alone to stop anything further from happening.

That is not enough inside one physics step. OnTriggerEnter is a per-collider callback. When the rocket's trigger overlaps two colliders in the same step, Unity probably still delivers the second callback after the first one has deactivated the object, because the contacts were gathered before any callback ran. Take a rocket whose mob has a bulletDamage of 10 that reaches the player while touching an Armada ship. Today the player loses 10 and the ship loses 10, and two hit effects are spawned. With two player bullets arriving together, JsonStatsManager.instance.AddRocket() runs twice, both bullets are disabled and two effects appear. Only one rocket was destroyed.

The lifetime timer is loose too. OnObjectSpawn calls StartCoroutine(DisableBullet(rocketLifetime)) and keeps no handle to it. Deactivating the rocket stops its coroutines, so the normal path is fine. But if the pool hands out a rocket that is still flying, the timer from the earlier launch keeps running. When it fires, it ends the new flight before that flight's own lifetime is up. Nothing in OnObjectSpawn guards against that today.

The fix I want is one place where a flight ends, guarded by a per-launch flag. I'll add a hasExploded bool and a Coroutine field, lifetimeRoutine, next to direction. OnObjectSpawn sets hasExploded back to false. It stops any lifetime coroutine still held in lifetimeRoutine and stores the new one there. The reset sits after the parent detach and the stat reads, right where the coroutine was started before, so the comment about GetComponentInParent stays true.

The ending work moves into a private Explode method. It returns at once if hasExploded is already set. Otherwise it sets the flag, stops the lifetime coroutine if one is still held, spawns the VFX with exactly the arguments used today, and deactivates the rocket. The comment about the prefab name being the pool key moves with the spawn call. DisableBullet clears lifetimeRoutine before calling Explode. That way the coroutine never calls StopCoroutine on itself, and Explode only sees a handle when a hit ends the flight early.

OnTriggerEnter gets an early return when hasExploded is set. This matters more than the guard inside Explode. The damage and the stat call run before Explode, so a guard only around the VFX and SetActive would still let a second overlap damage the player or count a second kill. Each branch now does its own effect (ApplyDamage on the player, AddRocket plus disabling the bullet, or ApplyDamage on the ship) and then calls Explode. I'm adding a return after the player branch to match the bullet branch. The tags are distinct, so only one branch could match anyway, and that return changes nothing. In the bullet branch the order stays the same: the rocket's VFX and deactivation come first, then other.gameObject.SetActive(false).

I considered just checking gameObject.activeSelf at the top of OnTriggerEnter. It would catch the trigger case, but not the timer case, and it ties correctness to when the pool re-activates the object. Some pools re-activate before calling OnObjectSpawn. An explicit flag that OnObjectSpawn resets says what is meant: one detonation per launch.

I also considered passing null instead of the rocket's transform as the VFX parent. The effect is spawned as a child of a rocket that is deactivated right after, which looks odd. But I don't know how SpawnObjectFromPool handles a null parent, or whether the VFX detaches itself on spawn the way this rocket does. That belongs to a separate change, so the spawn arguments stay as they are.

Some edge cases. A rocket that has never been spawned has hasExploded false and lifetimeRoutine null, so a stray trigger before OnObjectSpawn behaves as it does today. Calling StopCoroutine on a handle whose coroutine has already finished, or was killed by deactivation, is harmless. The field is also nulled whenever the timer completes. FixedUpdate needs no change: it does not run while the object is inactive, and the rocket's facing and velocity logic is untouched.

There are visible differences for callers. When a rocket overlaps several things in one step, only the first overlap processed takes damage or counts as a kill. The others are ignored, and a second player bullet caught in the same step is no longer disabled and keeps flying. Each flight now spawns exactly one hit effect. A rocket reused from the pool while still in flight now lives its full bulletTimeToDeath. The existing test still compiles and works the same: it finds a LauncherShoot and fires one trigger enter with the player, which takes the player branch once.

A test should pin down a few things. Fire TriggerEnter with the player twice on the same rocket and check the player is damaged once, by bulletDamage. Fire with the player and then an Armada ship and check the ship's health is unchanged. Fire two PlayerBullet enters and check AddRocket counted one kill and the second bullet is still active. Re-spawning a rocket from the pool should give a fresh flight that reacts to a trigger again.

@@ -24,6 +24,8 @@
     ObjectPooling pooling;
 
     Vector3 direction;
+    bool hasExploded;
+    Coroutine lifetimeRoutine;
 
     public void OnObjectSpawn()
     {
@@ -43,12 +45,40 @@
         // Must come after GetComponentInParent above, which finds the mob only while the rocket is
         // still its child.
         gameObject.transform.parent = null;
-        StartCoroutine(DisableBullet(rocketLifetime));
+
+        // A rocket taken from the pool starts a fresh flight: it may explode again, and a timer
+        // left over from an earlier flight must not cut this one short.
+        hasExploded = false;
+        if (lifetimeRoutine != null)
+        {
+            StopCoroutine(lifetimeRoutine);
+        }
+        lifetimeRoutine = StartCoroutine(DisableBullet(rocketLifetime));
     }
 
     IEnumerator DisableBullet(float timer)
     {
         yield return new WaitForSeconds(timer);
+        lifetimeRoutine = null;
+        Explode();
+    }
+
+    // Ends the rocket's flight exactly once: the first hit or the lifetime running out wins, and
+    // anything that would end it again during the same flight is ignored.
+    void Explode()
+    {
+        if (hasExploded)
+        {
+            return;
+        }
+        hasExploded = true;
+
+        if (lifetimeRoutine != null)
+        {
+            StopCoroutine(lifetimeRoutine);
+            lifetimeRoutine = null;
+        }
+
         // The VFX prefab's name is passed as the pool key.
         pooling.SpawnObjectFromPool(bulletHitVFX.name, gameObject.transform.position, gameObject.transform.rotation, gameObject.transform);
         gameObject.SetActive(false);
@@ -82,19 +112,25 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Once the rocket has exploded, further overlaps reported in the same step must not deal
+        // damage, count another shot-down rocket or spawn another hit effect.
+        if (hasExploded)
+        {
+            return;
+        }
+
         if (other.gameObject.CompareTag("Player"))
         {
             playerScript.ApplyDamage(rocketDamage);
-            pooling.SpawnObjectFromPool(bulletHitVFX.name, gameObject.transform.position, gameObject.transform.rotation, gameObject.transform);
-            gameObject.SetActive(false);
+            Explode();
+            return;
         }
 
         if (other.gameObject.CompareTag("PlayerBullet"))
         {
             // Shot down by the player: counted in stats, and the bullet is disabled as well.
             JsonStatsManager.instance.AddRocket();
-            pooling.SpawnObjectFromPool(bulletHitVFX.name, gameObject.transform.position, gameObject.transform.rotation, gameObject.transform);
-            gameObject.SetActive(false);
+            Explode();
             other.gameObject.SetActive(false);
             return;
         }
@@ -103,9 +139,7 @@
         {
             ArmadaShip armScript = other.GetComponent<ArmadaShip>();
             armScript.ApplyDamage(rocketDamage);
-
-            pooling.SpawnObjectFromPool(bulletHitVFX.name, gameObject.transform.position, gameObject.transform.rotation, gameObject.transform);
-            gameObject.SetActive(false);
+            Explode();
         }
     }
 }
